One-shot character animations in the in-game planet view are always held for the same fixed time before both characters go back to idle, so a caller cannot hold a reaction for a shorter or longer moment. Let a caller optionally say how many seconds a one-shot lasts; calls that give no length keep today's timing. A looping animation requested while a one-shot is still running must also stay in place. Today the one-shot's delayed return to idle overwrites it, so a looping win or lose pose can be lost, and longer one-shots would make that more likely.

SetCharAnimation has two modes. With loop set to true it assigns both names and restarts both skeletons. With loop set to false it switches each character only if that character is idling, and the human branch starts ResetAnimation with a literal 1.067f. That literal is the only source of the hold time, so every one-shot lasts equally long whatever animation it names, and a caller has no say in it.

The second half of the need comes from how that return is scheduled. The coroutine is started and its handle is thrown away, so nothing can call it off. When it wakes, it sets both loop flags and writes "idle_2" and "idle" without asking what is playing by then. The looping branch does nothing about a return that is still waiting, so whatever it puts on screen survives only until the old timer runs out.

This is reachable from the way Match3_Manager uses the method: it plays "jump" as a one-shot, and it also requests a looping "jump" or "lose" depending on whether the stage was cleared. Take a one-shot at time 0 and a looping "lose" at 0.5 s. Under the present lines both characters show "lose" until about 1.067 s and then drop to idle, although the caller asked for a loop. Under the new lines the looping call cancels the waiting return, so "lose" keeps playing until something else is requested. If I let callers ask for a 3 s hold without fixing this, the window for the overwrite would grow from about one second to three, so the two belong together.

For the length I add an optional third parameter, oneShotSeconds, whose default is a public constant holding the same 1.067f. The existing two-argument calls compile as they are and get the same hold time. A serialized field would be the other obvious route, since other parts of this view are set in the inspector, but it would give one value per scene object rather than one per reaction, which is the flexibility that is missing. Deriving the time from the animation's own length is also tempting, but it would change the timing of today's calls, and I do not want that.

For cancelling, I keep the Coroutine handle in a field and put the stop in a small private method, CancelReset. StopAllCoroutines would be shorter, but it would also stop any other coroutine this component runs, possibly some started by the base class. Having ResetAnimation check the current animation name before writing idle would not work either: a looping "jump" carries the same name as the one-shot "jump", so the name cannot tell them apart.

The one-shot branch also calls CancelReset just before it schedules a new return. Suppose a one-shot starts at 0, a looping idle request arrives at 0.5 s and a second one-shot at 0.6 s. Today the first timer fires at about 1.067 s and cuts the second one-shot short after less than half a second. With the looping call cancelling the first timer, the second one-shot gets its full time, to about 1.667 s. The extra cancel covers a one-shot that itself names an idle animation, where the human still passes the idle check while a return is waiting.

Some behaviour stays on purpose. A one-shot requested while the human is already in one is still ignored for the human, and so is its length; the comment says so. The animal branch still schedules nothing of its own. ResetAnimation clears the handle once it has restored idle, so a finished return is not kept around. A length of zero simply returns to idle almost at once. A length beyond the clip probably leaves the character in its last pose, which still has to be checked with the Spine runtime in use.

A play-mode test should pin four things: a two-argument one-shot is back at "idle_2" and "idle" shortly after 1.067 s; a one-shot given 0.3 s is back shortly after 0.3 s; a looping "lose" requested during a one-shot is still playing well after the one-shot would have ended; and a one-shot following a looping idle request runs for its own full length.

@@ -31,6 +31,15 @@
     UISprite preSprite = null;
     UISprite newSprite = null;
 
+    /// <summary>
+    /// Seconds a one-shot character animation is held when the caller gives no length.
+    /// </summary>
+    public const float ONE_SHOT_SECONDS = 1.067f;
+    /// <summary>
+    /// The waiting return to idle of a running one-shot, or null when none is waiting.
+    /// </summary>
+    Coroutine resetRoutine = null;
+
     void Start()
     {
         // The queue is set on the first material of each character's atlas asset, which is a
@@ -89,11 +98,15 @@
     {
     }
 
-    public void SetCharAnimation(string[] _AnimationNames, bool loop)
+    /// <summary>
+    /// oneShotSeconds is how long a one-shot is held before both characters go back to idle. It has
+    /// no effect when loop is true, or when the human is not idling and so ignores the one-shot.
+    /// </summary>
+    public void SetCharAnimation(string[] _AnimationNames, bool loop, float oneShotSeconds = ONE_SHOT_SECONDS)
     {
         // For a one-shot, each character switches only while it is idling, so a running one-shot
-        // is not cut off; only the human branch schedules the 1.067 s reset, which puts both
-        // characters back to idle.
+        // is not cut off; only the human branch schedules the reset after oneShotSeconds, which
+        // puts both characters back to idle.
         if (!loop)
         {
             if (humanSpine.AnimationName == "idle" || humanSpine.AnimationName == "idle_2")
@@ -101,7 +114,8 @@
                 humanSpine.AnimationName = _AnimationNames[0];
                 humanSpine.loop = loop;
                 humanSpine.Initialize(true);
-                StartCoroutine(ResetAnimation(1.067f));
+                CancelReset();
+                resetRoutine = StartCoroutine(ResetAnimation(oneShotSeconds));
             }
 
             if (animalSpine.AnimationName == "idle")
@@ -113,6 +127,10 @@
         }
         else
         {
+            // A one-shot may still be waiting to go back to idle; without this its reset would
+            // overwrite the looping animation set here.
+            CancelReset();
+
             humanSpine.AnimationName = _AnimationNames[0];
             animalSpine.AnimationName = _AnimationNames[1];
 
@@ -137,6 +155,21 @@
 
         humanSpine.AnimationName = "idle_2";
         animalSpine.AnimationName = "idle";
+
+        resetRoutine = null;
+    }
+
+    /// <summary>
+    /// Calls off the waiting return to idle, if there is one; the current animations are left as
+    /// they are.
+    /// </summary>
+    void CancelReset()
+    {
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
     }
 
     public void SetProgress(int startProgress, int endProgress, float value_0_1)
